The batch export methods on the QuickBooks Online adapter give up at the first package that throws, so one bad vendor, bill, credit, repair order, invoice or payment keeps every package after it from being tried. Callers should be able to opt in, on the adapter, to having the whole batch attempted. Each failure should then be traced and, except for repair orders, noted in the package's result message. Once the batch finishes, one error should say how many packages failed and which, by list position. Without opting in, behaviour must stay exactly as it is.

The six batch methods all have the same shape: trace, loop over the list, call the single-package method, trace again. Nothing in the loops catches anything, and the comments say so outright, for example that an exception from any bill ends the loop. The first package that throws therefore decides the fate of everything behind it.

That is a poor fit for what a batch is. The packages are handed over one by one, and a bill for one vendor probably has nothing to do with the next bill in the list. If the second of three bills throws, the first has been sent, the second has failed, and the third is never tried. The caller receives an exception that says nothing about where in the list the work stopped, so it has to work out which packages still need sending.

I cannot simply change the loops to carry on. A caller today may rely on the first exception arriving promptly and with its own type, and some will want to stop as soon as anything looks wrong. So this has to be something the caller asks for. I add a boolean property, ContinueBatchOnError, next to HasAccessToken. It is false unless someone sets it, and false means the original exception leaves the batch just as it does now.

A property suits this class better than an extra parameter on each method. The methods sit in the region for the accounting-adapter interface, so their signatures are not mine to alter, and six overloads would be a lot of surface for one choice. The cost is that the adapter is shared: one caller's setting stays in force for whoever uses the same instance next. I state that in the property's comment so that nobody takes it for a per-batch switch.

The loop itself moves into one private generic method, ExportBatch. Writing the same try and catch six times would invite the copies to drift apart. The method takes the list, the single-package export as a delegate, and a second delegate that writes a failure text onto the package. The second delegate exists because I have no evidence in these lines of a common base type carrying ResultMessage, so each caller supplies the assignment for its own package type.

Repair orders are the exception. I see no sign that their export sets a result message, and I do not want to assume the package has one, so that method passes null and the helper skips the recording step. This is why the final error also has to identify packages by itself. Each failure is wrapped with its position in the list and the batch size, and the wrapped failures are gathered in an AggregateException. A caller can then map a failed repair order back to its own list without any message on the package.

What happens at the end of a batch matters as much as carrying on. Swallowing the failures and returning normally would make a batch with errors look like a clean one to any caller that does not inspect every package, and for repair orders there would be nothing on the package to inspect. So once every package has been tried, ExportBatch throws a single exception if anything failed. Its message gives the number of failures and the size of the batch, and its inner exception holds the details in list order.

Take three vendor bills where exporting the second throws with the message "Request timed out". Under the present loop the caller gets that exception straight away, and the third bill is untouched. With the option off the new code gives the same result: the catch block rethrows with a bare throw, so the same exception object comes out and the third bill is not attempted. With the option on, bills one and three are both exported, and the second bill's ResultMessage reads "Export failed: Request timed out". The caller then gets "1 of 3 packages failed to export. See the inner exceptions for each failure.", with one collected failure reading "Package 2 of 3: Request timed out".

An empty list is the other simple case. The loop body never runs, the failure list stays empty and nothing is thrown in either mode, so the closing trace is written as it is today. When a batch does throw, the closing trace is skipped, which is also what happens now whenever an exception leaves the loop.

The payments batch needs some care. It reloads the payment method dictionary before its loop, and that call stays outside ExportBatch. If the reload fails, the batch fails at once even with the option on. I think that is right: the reload belongs to no single package, and probably every payment would depend on its result. I add a sentence to the comment so that the boundary is clear.

There are two smaller details in the helper. It reads the property once at the start, so changing the setting on the shared adapter halfway through cannot leave a batch half in one mode and half in the other. It also checks for a null entry before recording the failure text, because a null package would otherwise throw a second time from inside the catch block and end the batch that is supposed to continue.

The option has a real drawback. If the failure is general, such as a connection that has gone away, every remaining package will probably fail in turn, each with its own call and its own trace. I considered picking out such errors and stopping early, but nothing in these lines tells me which exception types the export calls raise for them, and guessing would make the option unpredictable. Since it is off by default, a caller who turns it on accepts that trade. There is also a chance that a package fails after its data has already reached QuickBooks, so "Export failed" means the export did not complete, not that nothing was sent.

Five of the existing summaries say that an error stops the rest, which becomes only conditionally true, so I reword each to mention the option. The methods keep their names, parameters and trace texts, and the list order is the order of export in both modes. A caller that only holds the interface type cannot reach the property, so whoever wants it has to set it on the concrete adapter.

Tests should pin both modes. With the option off, a failure in the middle of a list must surface as the very same exception, with no later package attempted. With it on, every package must be attempted, the failing package must carry its message, and the final exception must report the right count and the right positions when two of several packages fail. A repair order batch deserves its own case, because it has no recording step, and so does a payments batch whose dictionary reload throws before any package is tried.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// False by default, so the first error in a batch export ends the batch. When true, every
+        /// package is attempted and the failures are reported together in one exception at the
+        /// end. The adapter is shared, so the setting stays in force for all of its callers until
+        /// it is changed.
+        /// </summary>
+        public bool ContinueBatchOnError { get; set; }
+
+        /// <summary>
         /// Shared by every caller of Create. Connect and several export methods read
         /// _instance.AdapterContext instead of this.AdapterContext, which is the same object
         /// because Create is the only place an adapter is built.
@@ -190,6 +198,51 @@
             }
         }
 
+        /// <summary>
+        /// Exports the packages of one batch in list order. Unless ContinueBatchOnError is set, the
+        /// first exception leaves unchanged and ends the batch. Otherwise each failure is traced,
+        /// handed to recordFailure when there is one, and thrown with the others after the last
+        /// package.
+        /// </summary>
+        private void ExportBatch<TPackage>(List<TPackage> packages, Action<TPackage> exportPackage, Action<TPackage, string> recordFailure)
+        {
+            // Read once, so a change to the shared setting cannot affect a batch already running.
+            bool continueOnError = ContinueBatchOnError;
+            List<Exception> failures = new List<Exception>();
+            int position = 0;
+            foreach (TPackage package in packages)
+            {
+                position++;
+                try
+                {
+                    exportPackage(package);
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+                    Tracer.RaiseError("FENSALIX.Adapters.QuickBooksOnline", ex);
+                    // The position lets the caller find the package in the list it passed in.
+                    failures.Add(new FENSALIXException(
+                        String.Format("Package {0} of {1}: {2}", position, packages.Count, ex.Message), ex));
+                    if (recordFailure != null && package != null)
+                    {
+                        recordFailure(package, String.Format("Export failed: {0}", ex.Message));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FENSALIXException(
+                    String.Format("{0} of {1} packages failed to export. See the inner exceptions for each failure.",
+                                  failures.Count, packages.Count),
+                    new AggregateException(failures));
+            }
+        }
+
         #region IAccountingAdapter Members
 
         /// <summary>
@@ -216,17 +269,14 @@
         }
 
         /// <summary>
-        /// Exports packages one at a time in list order. No exception is caught here, so an error
-        /// thrown for one package stops the rest.
+        /// Exports packages one at a time in list order. An error thrown for one package stops the
+        /// rest unless ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportVendors(List<AccountingVendorPackage> accountingVendorPackages)
         {
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Begin QuickBooksOnlineAdapter.ExportVendors()");
-            foreach (AccountingVendorPackage accountingVendorPackage in accountingVendorPackages)
-            {
-                ExportVendor(accountingVendorPackage);
-            }
+            ExportBatch(accountingVendorPackages, ExportVendor, (package, message) => package.ResultMessage = message);
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "End QuickBooksOnlineAdapter.ExportVendors()");
         }
 
@@ -265,16 +315,14 @@
         }
 
         /// <summary>
-        /// Exports bills one by one in list order; an exception from any bill ends the loop.
+        /// Exports bills one by one in list order; an exception from any bill ends the batch unless
+        /// ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportVendorBills(List<AccountingVendorBillPackage> accountingVendorBillPackages)
         {
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Start QuickBooksOnlineAdapter.ExportVendorBills()");
-            foreach (var accountingVendorBillPackage in accountingVendorBillPackages)
-            {
-                ExportVendorBill(accountingVendorBillPackage);
-            }
+            ExportBatch(accountingVendorBillPackages, ExportVendorBill, (package, message) => package.ResultMessage = message);
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "End QuickBooksOnlineAdapter.ExportVendorBills()");
         }
 
@@ -317,16 +365,14 @@
         }
 
         /// <summary>
-        /// Exports credits one by one in list order; an exception from any credit ends the loop.
+        /// Exports credits one by one in list order; an exception from any credit ends the batch
+        /// unless ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportVendorCredits(List<AccountingVendorCreditPackage> accountingVendorCreditPackages)
         {
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Start QuickBooksOnlineAdapter.ExportVendorCredits()");
-            foreach (AccountingVendorCreditPackage accountingVendorCreditPackage in accountingVendorCreditPackages)
-            {
-                ExportVendorCredit(accountingVendorCreditPackage);
-            }
+            ExportBatch(accountingVendorCreditPackages, ExportVendorCredit, (package, message) => package.ResultMessage = message);
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "End QuickBooksOnlineAdapter.ExportVendorCredits()");
         }
 
@@ -369,16 +415,14 @@
 
         /// <summary>
         /// Exports repair orders one by one in list order; an exception from any order ends the
-        /// loop.
+        /// batch unless ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportRepairOrders(List<AccountingRepairOrderPackage> roPackages)
         {
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Starting QuickBooksOnlineAdapter.ExportRepairOrders()");
-            foreach (AccountingRepairOrderPackage accountingRepairOrderPackage in roPackages)
-            {
-                ExportRepairOrder(accountingRepairOrderPackage);
-            }
+            // Repair order exports write no result message, so failures are only traced and thrown.
+            ExportBatch(roPackages, ExportRepairOrder, null);
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Finished QuickBooksOnlineAdapter.ExportRepairOrders()");
         }
 
@@ -487,16 +531,14 @@
         }
 
         /// <summary>
-        /// Exports invoices one by one in list order; an exception from any invoice ends the loop.
+        /// Exports invoices one by one in list order; an exception from any invoice ends the batch
+        /// unless ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportRepairOrderInvoices(List<AccountingRepairOrderInvoicePackage> roInvoicePackages)
         {
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "Starting QuickBooksOnlineAdapter.ExportRepairOrderInvoices()");
-            foreach (AccountingRepairOrderInvoicePackage roInvoicePackage in roInvoicePackages)
-            {
-                ExportRepairOrderInvoice(roInvoicePackage);
-            }
+            ExportBatch(roInvoicePackages, ExportRepairOrderInvoice, (package, message) => package.ResultMessage = message);
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "End QuickBooksOnlineAdapter.ExportRepairOrderInvoices()");
         }
 
@@ -568,6 +610,8 @@
         /// <summary>
         /// Reloads the payment method dictionary once per batch before any package is exported, so
         /// the batch uses the methods current at that moment instead of those loaded at Connect.
+        /// An error in that reload always ends the batch; one from a package does so unless
+        /// ContinueBatchOnError is set.
         /// </summary>
         [STAThread]
         public void ExportRepairOrderPayments(List<AccountingRepairOrderPaymentPackage> packages)
@@ -576,10 +620,7 @@
 
             _instance.AdapterContext.PaymentMethodRefDictionary = _exporter.GetPaymentMethodRefDictionary();
 
-            foreach (AccountingRepairOrderPaymentPackage package in packages)
-            {
-                ExportRepairOrderPayment(package);
-            }
+            ExportBatch(packages, ExportRepairOrderPayment, (package, message) => package.ResultMessage = message);
 
             Tracer.RaiseVerbose("FENSALIX.Adapters.QuickBooksOnline", "End QuickBooksOnlineAdapter.ExportRepairOrderPayments()");
         }
